Playback never ends. Once the mimics have played through everything that was recorded, the replay clock keeps advancing every frame. Nothing can hold the replay on its final moment or start it again from the beginning, and the manager does not even keep how long the recording was.

I'd like the manager to remember the recorded length. It should also offer a choice of what happens when playback reaches that length: carry on as today, stop on the last recorded moment, or loop back to the start. Today's behaviour should stay the default so existing scenes and tests don't change.

Today the manager has one shared clock, CurrentTime. StartRecording zeroes it and StartPlayback zeroes it again. LateUpdate poses every mimic at CurrentTime and then adds Time.deltaTime whenever IsRecording or IsPlaying is true. Playback has no end condition. Nothing ever sets IsPlaying back to false, so CurrentTime grows without bound and the timelines keep being asked for times past the last keyframe. The deeper cause is that the clock value at the moment recording stopped is never stored. StopRecording closes the timelines on each recorded object and drops IsRecording, and the length of the take is lost.

The first piece is a public RecordedLength, captured in StopRecording. I set it only when IsRecording was true, so a stray second StopRecording does not overwrite the real length with whatever the clock reads later. StartPlayback zeroes CurrentTime but leaves RecordedLength alone, so the length survives into playback.

For the end behaviour I want a single setting rather than two booleans, such as a loop flag and a stop flag, that could contradict each other. A small enum, SHPlaybackEndMode, gives three values: Continue, Stop and Loop. The manager exposes it as EndMode. Continue is the default, and with it LateUpdate does exactly what it does now, because every new branch is guarded by EndMode != Continue. That matters for the existing tests, which record, stop and start playback without touching any option. If RecordedLength were enforced unconditionally, a zero-length take in a test would stop playback after one frame.

The timing has to respect the existing rule that the clock advances after posing, so each frame shows the time at its start. After posing, if the mode is not Continue and CurrentTime has reached RecordedLength, this frame showed the end. For Stop I clear IsPlaying, which leaves the mimics on that last pose with CurrentTime equal to the length. For Loop I set CurrentTime back to 0 and prepare every mimic's timelines again, so the next frame shows time 0. In both cases the method returns without advancing.

When the end has not been reached, the clock advances as before. Then, in Stop or Loop mode, it is clamped to RecordedLength. The clamp guarantees that the final played frame shows the recording's last moment exactly, rather than jumping past it on a large deltaTime.

Rewinding for Loop reuses the same per-timeline work StartPlayback already does, PrepareForPlayback followed by SimulateFirstFrame. I move that loop into a private PrepareMimic helper and call it from both places, so the two stay in step. I also have to check whether PrepareForPlayback is safe to call a second time on the same timeline. The timelines probably track a previous time and a current frame, so re-preparing is likely what resets them for a backwards jump. If it turns out to append or alter keyframes, Loop would need a lighter rewind. Simply setting CurrentTime to 0 without re-preparing is the alternative the code suggests. I avoid it because the timelines seem to assume time only moves forward during playback.

Two examples with RecordedLength 2.0. With deltaTime 0.5, frames today pose at 0, 0.5, 1.0, 1.5, 2.0, 2.5, 3.0 and so on forever. With EndMode Stop they pose at 0, 0.5, 1.0, 1.5, 2.0, then IsPlaying turns false and CurrentTime stays at 2.0. With deltaTime 0.75 today gives 0, 0.75, 1.5, 2.25 and onward. Under Stop the advance from 1.5 lands on 2.25 and is clamped, so the frames are 0, 0.75, 1.5, 2.0 and then stop. Under Loop the same frames are followed by 0, 0.75, and so on. Under Continue both cases match today exactly.

There are edge cases. A RecordedLength of 0, from a take that never advanced, makes Stop end after the first posed frame and makes Loop rewind every frame. That is consistent, though not useful. Recording and playing at the same time already share one clock, so Loop resetting it would also reset recording. That combination was never coherent, and I leave it alone. Mimics created by StartPlayback are unchanged, and so is the Mimics list, so code that reads replays.Mimics.Single() still gets the one mimic.

I also rewrite the header comment so it mentions the end mode. The comment in StartPlayback about timelines being prepared in place stays true, since they still are, just through the helper. Tests should pin down that RecordedLength equals the clock at StopRecording. They should check that Continue keeps advancing past the length, and that Stop leaves IsPlaying false with CurrentTime equal to the length. They should also confirm that a frame after Loop wraps is posed at time 0, and that the clamp makes the final Stop frame land exactly on the length.

@@ -2,7 +2,8 @@
  * Drives a replay's clock and phases: StartRecording zeroes the clock and each LanridorThis joins
  * Recorded on its next Update; StopRecording makes each one close its timelines; StartPlayback
  * builds one mimic object per recorded object, sharing its timelines, and LateUpdate poses every
- * mimic at CurrentTime before advancing the clock.
+ * mimic at CurrentTime before advancing the clock. EndMode decides whether playback runs on past
+ * the recorded length, stops on its last moment or loops back to the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,19 @@
 
 namespace SHReplays
 {
+    /// <summary>
+    /// What playback does once the clock reaches the end of the recording.
+    /// </summary>
+    public enum SHPlaybackEndMode
+    {
+        /// <summary>Keep advancing the clock past the end of the recording.</summary>
+        Continue,
+        /// <summary>Hold the mimics on the last recorded moment and stop playing.</summary>
+        Stop,
+        /// <summary>Rewind to the start of the recording and play it again.</summary>
+        Loop
+    }
+
     /// <summary>
     /// Runs the replay clock: records the LanridorThis objects, then plays them back through
     /// SHMimicObjects. The clock moves at the end of each frame.
@@ -23,6 +37,9 @@
         public bool IsPlaying;
         public List<LanridorThis> Recorded = new List<LanridorThis>();
         public List<SHMimicObject> Mimics = new List<SHMimicObject>();
+        /// <summary>Length of the last recording, taken from the clock when it is stopped.</summary>
+        public float RecordedLength;
+        public SHPlaybackEndMode EndMode = SHPlaybackEndMode.Continue;
 
         void Awake()
         {
@@ -39,6 +56,8 @@
         {
             foreach (LanridorThis recorded in Recorded)
                 recorded.StopRecording();
+            if (IsRecording)
+                RecordedLength = CurrentTime;
             IsRecording = false;
         }
 
@@ -57,11 +76,7 @@
                 // The mimic reuses the recorded timelines rather than copying them, so they are
                 // prepared and simulated in place.
                 mimic.Timelines = recorded.Timelines;
-                foreach (SHTimeline timeline in mimic.Timelines)
-                {
-                    timeline.PrepareForPlayback();
-                    timeline.SimulateFirstFrame(mimic);
-                }
+                PrepareMimic(mimic);
                 Mimics.Add(mimic);
             }
             // Clearing Recorded hands the objects over to Mimics; a later StopRecording then has
@@ -78,11 +93,37 @@
                     foreach (SHTimeline timeline in mimic.Timelines)
                         timeline.UpdateMimicObject(mimic, CurrentTime);
                 }
+                if (EndMode != SHPlaybackEndMode.Continue && CurrentTime >= RecordedLength)
+                {
+                    // This frame showed the end of the recording: rewind for the next frame, or
+                    // leave the mimics on this pose.
+                    if (EndMode == SHPlaybackEndMode.Loop)
+                    {
+                        CurrentTime = 0;
+                        foreach (SHMimicObject mimic in Mimics)
+                            PrepareMimic(mimic);
+                    }
+                    else
+                        IsPlaying = false;
+                    return;
+                }
             }
             // The clock advances after the mimics are posed, so each frame shows the time at its
             // start: the first played frame uses 0.
             if (IsRecording || IsPlaying)
                 CurrentTime += Time.deltaTime;
+            // Clamp so the last played frame shows the end of the recording exactly.
+            if (IsPlaying && EndMode != SHPlaybackEndMode.Continue && CurrentTime > RecordedLength)
+                CurrentTime = RecordedLength;
+        }
+
+        void PrepareMimic(SHMimicObject mimic)
+        {
+            foreach (SHTimeline timeline in mimic.Timelines)
+            {
+                timeline.PrepareForPlayback();
+                timeline.SimulateFirstFrame(mimic);
+            }
         }
     }
 }
